The four login checks each carry their own copy of the same credential lookup: fetch the table, ask once more if it comes back null or empty, build the Select filter, take the first matching row and log when nothing is found. The MD5 timestamp check is also written out three times. Any change to how a user's row is found or how the code is compared has to be made in several places by hand, and the copies differ only in table, key column and log text. The lookup and the comparison should each live in one place. Every result, log message and GroupName value callers get today must stay the same.

Each of CompareClientPassword, CompareClientPasswordForPark, CompareClientPasswordForEnglish and CompareBlueToothPassword opens with about twenty lines that do the same thing. Each calls a fetch on ServiceFactory.CommQueryBLL. If the table has rows, it runs dt.Select with a filter built from a column name and EscapeFilterValue. Otherwise it fetches a second time, selects if that table has rows, and logs a "database connection" message if not. After that, a test of drROP != null && drROP.Length > 0 decides between the found path, which reads drROP[0], and the not-found path, which logs a second message and returns -1.

The copies vary in only four ways. The fetch is GetValidationData for three methods and GetBlueToothValidData for the Bluetooth one. The key column is OPName or UserName. The text logged when the table is still empty after the retry differs, and so does the text logged when no row is returned. The Chinese and Park variants log "请确认数据库连接成功!" in both spots. The English variant logs "Please verify that the database connection!" and then "Please confirm that the database connection is successful!". The Bluetooth variant logs the first English text and then "用户不存在!".

Three of the methods also end the same way. They call FormsAuthentication.HashPasswordForStoringInConfigFile on TimeStamp + dbPwd with "MD5", lowercase both the result and validCode, and return 1 or -1. The Park variant compares the stored value directly and has no hash step.

My plan is to turn the lookup into one private helper that takes those four varying things as arguments, and the hash check into a second private helper. The public methods keep their signatures, their out parameter and their return values, because several web services call them by name. The Park, English, Bluetooth and ParkWS entry points all need to keep working unchanged. Each public method shrinks to a helper call, the reads of Password and GroupName in their current order, the decrypt step with its own catch text, and the comparison.

I pass the fetch as a Func<DataTable>. A small interface would need a new type, and a flag choosing between two fetches would hard-wire the table list into the helper. The one subtle point is how the delegate is built. A method group like ServiceFactory.CommQueryBLL.GetValidationData would evaluate CommQueryBLL once, when the delegate is created. The current code evaluates it again on the retry. If CommQueryBLL is probably a factory property that hands out a fresh object, that difference could matter for the retry. So I use a lambda, () => ServiceFactory.CommQueryBLL.GetValidationData(), which evaluates the property on every call, exactly as the current code does. Func lives in System, which is already imported, so no new using is needed.

The helper builds its filter as string.Format("{0}='{1}'", keyColumn, EscapeFilterValue(keyValue)). For the column OPName and the name O'Neil this gives OPName='O''Neil', character for character what string.Format("OPName='{0}'", ...) produces today. A null name gives OPName='' under both forms. I build the filter once, before the first fetch. Today it is built inside each branch. EscapeFilterValue has no side effects and does not throw on null, so building it early changes nothing that can be observed.

The log sequence needs the most care, because it is the only output besides the return value. Take an empty table under the English variant. Today the first fetch is empty and the second is empty too. "Please verify that the database connection!" is written, drROP stays null, and the not-found branch writes "Please confirm that the database connection is successful!", sets GroupName to empty and returns -1. In the new helper the second fetch is empty, emptyMessage is written, the row test fails, notFoundMessage is written, and null comes back. The method then sets GroupName to empty and returns -1. That is the same two messages in the same order. I keep the existing comment about the retry falling through to a second log, now inside the helper where it is still true.

The case where the table has rows but none match also has to hold. Today only the not-found message is logged. In the helper the first branch selects, drROP has length zero, the empty-table log is skipped, and only notFoundMessage is written. For Bluetooth that is "用户不存在!" alone, as before.

The found path keeps its statements in their current order. Password is read before GroupName, so a table without a Password column still throws an ArgumentException from the same line before GroupName is touched. DataRow indexing behaves the same whether the row comes from drROP[0] or from a DataRow local. The comment about several rows sharing a name moves into the helper next to the return of drROP[0]. The decrypt blocks stay inline in each method. They differ in both cipher and catch text: DecryptPwd with BusinessConfigObject.DecryptKey and "验证客户端异常:" for the Chinese check, "verify the client exception:" for English, and DecryptDES with DESEncryptKey for Bluetooth. A helper for them would need three parameters to save a handful of lines, and it would hide which key each table uses.

The hash helper takes TimeStamp, the decoded password and validCode, and returns 1 or -1 with the same ToLower comparison. The comment explaining why case does not matter moves with it. Consider TimeStamp "20180326", a decoded password and a validCode equal to the uppercase hex of their MD5. Today that returns 1 because both sides are lowercased. Through the helper the same strings are hashed and lowercased, so it still returns 1. A null validCode raises NullReferenceException at validCode.ToLower() in both versions, and I keep it that way rather than quietly returning -1. Callers get the same result as before.

The Park variant keeps its own direct comparison, since it does no hashing. It only swaps its lookup for the helper with the same Chinese text in both positions. Its final else no longer writes the log itself, because the helper already did before returning null. The same applies to the other three methods. If a method logged in its own else as well, every miss would produce one extra line, and that is exactly the kind of drift I want to prevent.

The file header describes the flow as belonging to "each Compare method". That is still broadly true, but it no longer tells a reader where the flow lives. I extend it to say that the fetch, retry and row lookup go through one shared helper, with each method supplying its table, key column and log texts, and that the hash check is shared too. The doc comments on the public methods stay accurate. "Same lookup as CompareClientPassword" is now literally true.

A test should stub both fetches and pin four things for each method. The fetch runs once when the first table has rows and twice when it does not. The sequence of ErrorLog lines for an empty table, for a table without the name, and for a match. The GroupName handed back, empty on misses and from the first matching row on a hit. And the 1/-1 result for a correct and a wrong code. A name containing a quote should find its row, which confirms the escaped filter is built the same way as before.

Nothing else moves. DecryptPwd, EncrypKey, EncryptDES, DecryptDES, ValidateSuppportWebService and EscapeFilterValue keep their code, and no signature or message text changes anywhere.

@@ -2,8 +2,10 @@
  * Holds the login checks and the password ciphers behind them. Each Compare method fetches a
  * credential table through ServiceFactory.CommQueryBLL and asks it again once if the first result
  * is null or empty. It then finds the user's row with a DataTable.Select filter built through
- * EscapeFilterValue and decodes the stored password with DecryptPwd or DecryptDES. Most of them
- * then check the caller's code against an MD5 hash of the timestamp joined to that password. The
+ * EscapeFilterValue and decodes the stored password with DecryptPwd or DecryptDES. The fetch, the
+ * retry and the row lookup run through one shared helper, and each method only supplies its table,
+ * key column and log texts. Most of the methods then check the caller's code, through one shared
+ * check, against an MD5 hash of the timestamp joined to that password. The
  * results are 1 for a match and -1 for anything else, and failures are written to ErrorLog rather
  * than thrown.
  */
@@ -31,39 +33,76 @@
         }
 
         /// <summary>
+        /// Fetches a credential table with fetchTable, asking once more when the first result is
+        /// null or empty, and returns the first row whose keyColumn equals keyValue. emptyMessage is
+        /// logged when the second fetch is still empty, and notFoundMessage whenever no row is
+        /// returned, so an empty table logs both. Returns null when no row matches.
+        /// </summary>
+        private static DataRow FindCredentialRow(Func<DataTable> fetchTable, string keyColumn, string keyValue, string emptyMessage, string notFoundMessage)
+        {
+            DataRow[] drROP = null;
+            string filter = string.Format("{0}='{1}'", keyColumn, EscapeFilterValue(keyValue));
+            DataTable dt = fetchTable();
+            if ((dt != null) && (dt.Rows.Count > 0))
+            {
+                drROP = dt.Select(filter);
+            }
+            else
+            {
+                // One more fetch is tried. If it is still empty, drROP stays null and control
+                // reaches the not-found branch below, which logs again.
+                dt = fetchTable();
+                if ((dt != null) && (dt.Rows.Count > 0))
+                {
+                    drROP = dt.Select(filter);
+                }
+                else
+                {
+                    ErrorLog.Write(emptyMessage);
+                }
+            }
+            if ((drROP != null) && (drROP.Length > 0))
+            {
+                // When several rows share the name, only the first one returned is used.
+                return drROP[0];
+            }
+            ErrorLog.Write(notFoundMessage);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns 1 when validCode equals, ignoring case, the MD5 hex of TimeStamp followed by
+        /// plainPwd, and -1 otherwise.
+        /// </summary>
+        private static int MatchTimeStampCode(string TimeStamp, string plainPwd, string validCode)
+        {
+            // HashPasswordForStoringInConfigFile gives hex digits, and both sides are
+            // lowercased next, so the case the client uses does not matter.
+            string encrypPwd = FormsAuthentication.HashPasswordForStoringInConfigFile(TimeStamp + plainPwd, "MD5");
+            if (encrypPwd.ToLower() == validCode.ToLower())
+            {
+                return 1; //成功验证
+            }
+            else
+            {
+                return -1; //验证失败
+            }
+        }
+
+        /// <summary>
         /// Returns 1 only when validCode equals, ignoring case, the MD5 hex of TimeStamp followed
         /// by the decrypted stored password. Otherwise it returns -1. GroupName comes from the
         /// first row matching LoginName, or is empty when no row matches.
         /// </summary>
         public static int CompareClientPassword(string LoginName, string TimeStamp, string validCode, out string GroupName)
         {
-            DataRow[] drROP = null;
             string dbPwd = null;
-            string encrypPwd = null;
-            DataTable dt = ServiceFactory.CommQueryBLL.GetValidationData();
-            if ((dt != null) && (dt.Rows.Count > 0))
-            {
-                // When several rows share the name, only the first one returned is used below.
-                drROP = dt.Select(string.Format("OPName='{0}'", EscapeFilterValue(LoginName)));
-            }
-            else
-            {
-                // One more fetch is tried. If it is still empty, drROP stays null and control
-                // reaches the not-found branch below, which logs again.
-                dt = ServiceFactory.CommQueryBLL.GetValidationData();
-                if ((dt != null) && (dt.Rows.Count > 0))
-                {
-                    drROP = dt.Select(string.Format("OPName='{0}'", EscapeFilterValue(LoginName)));
-                }
-                else
-                {
-                    ErrorLog.Write("请确认数据库连接成功!");
-                }
-            }
-            if ((drROP != null) && (drROP.Length > 0))
-            {
-                dbPwd = drROP[0]["Password"].ToString();
-                GroupName = drROP[0]["GroupName"].ToString();
+            DataRow drOP = FindCredentialRow(() => ServiceFactory.CommQueryBLL.GetValidationData(), "OPName", LoginName,
+                "请确认数据库连接成功!", "请确认数据库连接成功!");
+            if (drOP != null)
+            {
+                dbPwd = drOP["Password"].ToString();
+                GroupName = drOP["GroupName"].ToString();
                 try
                 {
                     // If decryption throws, dbPwd keeps the stored text and that text is what gets
@@ -74,21 +113,10 @@
                 {
                     ErrorLog.Write("验证客户端异常:" + exce.Message);
                 }
-                // HashPasswordForStoringInConfigFile gives hex digits, and both sides are
-                // lowercased next, so the case the client uses does not matter.
-                encrypPwd = FormsAuthentication.HashPasswordForStoringInConfigFile(TimeStamp + dbPwd, "MD5");
-                if (encrypPwd.ToLower() == validCode.ToLower())
-                {
-                    return 1; //成功验证
-                }
-                else
-                {
-                    return -1; //验证失败
-                }
-            }
-            else
-            {
-                ErrorLog.Write("请确认数据库连接成功!");
+                return MatchTimeStampCode(TimeStamp, dbPwd, validCode);
+            }
+            else
+            {
                 GroupName = string.Empty;
                 return -1;
             }
@@ -100,41 +128,24 @@
         /// </summary>
         public static int CompareClientPasswordForPark(string LoginName, string validCode, out string GroupName)
         {
-            DataRow[] drROP = null;
             string dbPwd = null;
-            DataTable dt = ServiceFactory.CommQueryBLL.GetValidationData();
-            if ((dt != null) && (dt.Rows.Count > 0))
-            {
-                drROP = dt.Select(string.Format("OPName='{0}'", EscapeFilterValue(LoginName)));
-            }
-            else
-            {
-                dt = ServiceFactory.CommQueryBLL.GetValidationData();
-                if ((dt != null) && (dt.Rows.Count > 0))
-                {
-                    drROP = dt.Select(string.Format("OPName='{0}'", EscapeFilterValue(LoginName)));
+            DataRow drOP = FindCredentialRow(() => ServiceFactory.CommQueryBLL.GetValidationData(), "OPName", LoginName,
+                "请确认数据库连接成功!", "请确认数据库连接成功!");
+            if (drOP != null)
+            {
+                dbPwd = drOP["Password"].ToString();
+                GroupName = drOP["GroupName"].ToString();
+                if (dbPwd.ToLower() == validCode.ToLower())
+                {
+                    return 1; //成功验证
                 }
                 else
                 {
-                    ErrorLog.Write("请确认数据库连接成功!");
-                }
-            }
-            if ((drROP != null) && (drROP.Length > 0))
-            {
-                dbPwd = drROP[0]["Password"].ToString();
-                GroupName = drROP[0]["GroupName"].ToString();
-                if (dbPwd.ToLower() == validCode.ToLower())
-                {
-                    return 1; //成功验证
-                }
-                else
-                {
                     return -1; //验证失败
                 }
             }
             else
             {
-                ErrorLog.Write("请确认数据库连接成功!");
                 GroupName = string.Empty;
                 return -1;
             }
@@ -145,30 +156,13 @@
         /// </summary>
         public static int CompareClientPasswordForEnglish(string LoginName, string TimeStamp, string validCode, out string GroupName)
         {
-            DataRow[] drROP = null;
             string dbPwd = null;
-            string encrypPwd = null;
-            DataTable of_dt = ServiceFactory.CommQueryBLL.GetValidationData();
-            if ((of_dt != null) && (of_dt.Rows.Count > 0))
-            {
-                drROP = of_dt.Select(string.Format("OPName='{0}'", EscapeFilterValue(LoginName)));
-            }
-            else
-            {
-                of_dt = ServiceFactory.CommQueryBLL.GetValidationData();
-                if ((of_dt != null) && (of_dt.Rows.Count > 0))
-                {
-                    drROP = of_dt.Select(string.Format("OPName='{0}'", EscapeFilterValue(LoginName)));
-                }
-                else
-                {
-                    ErrorLog.Write("Please verify that the database connection!");
-                }
-            }
-            if ((drROP != null) && (drROP.Length > 0))
-            {
-                dbPwd = drROP[0]["Password"].ToString();
-                GroupName = drROP[0]["GroupName"].ToString();
+            DataRow drOP = FindCredentialRow(() => ServiceFactory.CommQueryBLL.GetValidationData(), "OPName", LoginName,
+                "Please verify that the database connection!", "Please confirm that the database connection is successful!");
+            if (drOP != null)
+            {
+                dbPwd = drOP["Password"].ToString();
+                GroupName = drOP["GroupName"].ToString();
                 try
                 {
                     dbPwd = DataCatch.DecryptPwd(dbPwd, BusinessConfigObject.DecryptKey);
@@ -177,19 +171,10 @@
                 {
                     ErrorLog.Write("verify the client exception:" + exce.Message);
                 }
-                encrypPwd = FormsAuthentication.HashPasswordForStoringInConfigFile(TimeStamp + dbPwd, "MD5");
-                if (encrypPwd.ToLower() == validCode.ToLower())
-                {
-                    return 1; //成功验证
-                }
-                else
-                {
-                    return -1; //验证失败
-                }
-            }
-            else
-            {
-                ErrorLog.Write("Please confirm that the database connection is successful!");
+                return MatchTimeStampCode(TimeStamp, dbPwd, validCode);
+            }
+            else
+            {
                 GroupName = string.Empty;
                 return -1;
             }
@@ -357,29 +342,12 @@
         /// </summary>
         public static int CompareBlueToothPassword(string UserName, string TimeStamp, string validCode)
         {
-            DataRow[] drROP = null;
             string dbPwd = null;
-            string encrypPwd = null;
-            DataTable dt = ServiceFactory.CommQueryBLL.GetBlueToothValidData();
-            if ((dt != null) && (dt.Rows.Count > 0))
-            {
-                drROP = dt.Select(string.Format("UserName='{0}'", EscapeFilterValue(UserName)));
-            }
-            else
-            {
-                dt = ServiceFactory.CommQueryBLL.GetBlueToothValidData();
-                if ((dt != null) && (dt.Rows.Count > 0))
-                {
-                    drROP = dt.Select(string.Format("UserName='{0}'", EscapeFilterValue(UserName)));
-                }
-                else
-                {
-                    ErrorLog.Write("Please verify that the database connection!");
-                }
-            }
-            if ((drROP != null) && (drROP.Length > 0))
-            {
-                dbPwd = drROP[0]["Password"].ToString();
+            DataRow drOP = FindCredentialRow(() => ServiceFactory.CommQueryBLL.GetBlueToothValidData(), "UserName", UserName,
+                "Please verify that the database connection!", "用户不存在!");
+            if (drOP != null)
+            {
+                dbPwd = drOP["Password"].ToString();
                 try
                 {
                     // If DecryptDES fails, it returns its input, so the stored Base64 text is
@@ -390,19 +358,10 @@
                 {
                     ErrorLog.Write("verify the client exception:" + exce.Message);
                 }
-                encrypPwd = FormsAuthentication.HashPasswordForStoringInConfigFile(TimeStamp + dbPwd, "MD5");
-                if (encrypPwd.ToLower() == validCode.ToLower())
-                {
-                    return 1; //成功验证
-                }
-                else
-                {
-                    return -1; //验证失败
-                }
-            }
-            else
-            {
-                ErrorLog.Write("用户不存在!");
+                return MatchTimeStampCode(TimeStamp, dbPwd, validCode);
+            }
+            else
+            {
                 return -1;
             }
         }
